Type ids that contain underscores inside their own name are rewritten wrongly before they reach the service. Every underscore becomes a colon, so ids with several underscores are mangled, and so are ids that already use colon form. Type children and type definition lookups then ask the service for types that do not exist. Only the prefix separator should be converted.

Today both GetTypeChildren and GetTypeDefinition turn a non-null typeId into colon form with typeId.Replace("_", ":"). This is meant to undo the underscore form that callers use for the namespace separator. But the replacement is blind to position. An id such as "ext_my_type" becomes "ext:my:type" instead of "ext:my_type". An id that already arrives in colon form, such as "cmis:my_type", becomes "cmis:my:type" even though it needed no mapping. The comment in GetTypeDefinition already admits that underscores belonging to the id itself get rewritten. The service is then asked for a type id that does not exist.

Only one underscore can stand for the separator, and that is the first one, between the prefix and the local name. An id that already holds a colon has its separator and should pass through untouched. I want a single private static helper that both methods call, so the two lookups cannot drift apart. Patching each Replace call in place would duplicate the rule. The helper returns null for null, so GetTypeChildren still sends null for the base-type case. It returns the id unchanged when it contains ':' or no '_'. Otherwise it replaces only the first underscore.

Some examples. With "cmis_document" the result is "cmis:document" before and after the change. With "ext_my_type" the old code gives "ext:my:type" and the new code gives "ext:my_type". With "cmis:my_type" the old code gives "cmis:my:type" and the new code sends it as is. A single-underscore id like "my_type" still becomes "my:type", because the first underscore is read as the separator. That case stays ambiguous by nature, so the new comment says how it is read instead of calling it a defect. A leading underscore, as in "_x", still gives ":x", the same as today.

The old comments in both methods describe the blanket replacement and have to go. The comment about maxItems and skipCount not being forwarded stays true. A test should pin down the null case, an id that contains a colon, an id with several underscores, and an id with no underscore at all.

@@ -75,12 +75,8 @@
         public override TypeDefinitionList GetTypeChildren(string repositoryId, string typeId, bool includePropertyDefinitions, int? maxItems, int skipCount)
         {
             cmisTypeDefinitionListType cmisTypeDefinitionListType = new cmisTypeDefinitionListType();
-            if (typeId != null)
-            {
-                // Every underscore is replaced, so 'cmis_document' becomes 'cmis:document'. A null
-                // typeId skips the mapping and is sent as null.
-                typeId = typeId.Replace("_", ":");
-            }
+            // A null typeId skips the mapping and is sent as null.
+            typeId = ToServiceTypeId(typeId);
 
             // maxItems, skipCount and includePropertyDefinitions are not forwarded, so the service
             // sees only the mapped typeId.
@@ -91,16 +87,32 @@
         public override TypeDefinition GetTypeDefinition(string repositoryId, string typeId)
         {
             cmisTypeDefinitionType cmisTypeDefinitionType = new cmisTypeDefinitionType();
-            if (typeId != null)
-            {
-                // Uses the same mapping as GetTypeChildren, so an underscore that belongs to the
-                // id itself is rewritten too: 'my_type' becomes 'my:type'.
-                typeId = typeId.Replace("_", ":");
-            }
+            // Uses the same mapping as GetTypeChildren.
+            typeId = ToServiceTypeId(typeId);
 
             return RepositoryExtension.ToNCMISEntity(
                 ProviderHelper.ApplicationContext.WSServices.GetWSRepositoryService(repositoryId)
                 .GetTypeDefinition(typeId, null));
         }
+
+        // Maps an underscore type id to the colon form the service expects. Only the first
+        // underscore is taken as the prefix separator, so 'cmis_document' becomes 'cmis:document'
+        // and 'ext_my_type' becomes 'ext:my_type'. An id that already holds a colon is sent as is,
+        // and a null typeId stays null.
+        private static string ToServiceTypeId(string typeId)
+        {
+            if (typeId == null || typeId.IndexOf(':') >= 0)
+            {
+                return typeId;
+            }
+
+            int separator = typeId.IndexOf('_');
+            if (separator < 0)
+            {
+                return typeId;
+            }
+
+            return typeId.Substring(0, separator) + ":" + typeId.Substring(separator + 1);
+        }
     }
 }
